There is no way to mute the game without losing the player's volume level. Today the only route to silence is dragging master volume to zero, which also saves zero to PlayerPrefs, so going back means finding the old level again by hand. A mute button should silence everything through the same global path master volume uses, keep the stored level untouched, and restore it exactly when unmuted. Picking an audible master level while muted should bring sound back. The mute should last only for the session, since the saved settings format stays as it is.

The settings holder keeps one `GameSettingsData` in memory. It loads lazily through `EnsureInitialized`, and each setter saves the whole set and raises `SettingsChanged`. Only master volume has a global effect. `Apply` writes `data.masterVolume` straight into `AudioListener.volume`, which scales every AudioSource at once. Music and effects are scaled elsewhere. The audio manager probably multiplies its own levels by `MusicVolume` and a duck factor, and all of that still passes through the listener.

That leaves one way to reach silence: `SetMasterVolume(0)`. That call clamps 0 to 0, applies it, and then calls `SaveSystem.SaveSettings(current)`. Silencing the game and changing the saved level are the same act. Take a player at 0.8 who wants quiet for a moment. They drag to 0, the stored value becomes 0, and afterwards they have to guess their way back to 0.8. The mobile controls push `SetMasterVolume(value)` from a slider, so that is exactly how it plays out on a phone today.

What I want is a mute that sits on top of the stored master level rather than replacing it. Muting is a statement about right now, not a preference. The saved format is `GameSettingsData`, which lives elsewhere, and saved data already rests on its shape. So the mute should not go into it. I keep it as a private static `muted` flag next to `initialized` and `current`, with a comment saying it is never saved and every launch starts unmuted. This keeps the stored format and `SaveSystem` out of the change entirely.

The flag has to act through the one place that touches the listener. I change `Apply` to write `muted ? 0f : data.masterVolume`. Three existing paths call `Apply(current)` after they change something: first load, master volume and text scale. All of them then respect the mute with no further changes. `SetTextScale` calls `Apply` too, and while muted it keeps the listener at zero instead of snapping it back to the master level. That is exactly the behaviour I want.

I considered the alternative the code itself hints at: set `current.masterVolume` to 0 without saving and remember the old value somewhere. That would make `MasterVolume` report 0 while muted. The settings screen formats `MasterVolume * 100` as a percentage, and the mobile slider is set from `MasterVolume`, so both would show 0% and lose the level visually too. Worse, any later `SaveSettings` call from the music, effects or reduced-motion setters would write that 0 to disk. Keeping `current.masterVolume` untouched and overriding only in `Apply` avoids both problems.

The public surface is small. `IsMuted` reports the flag. `EffectiveMasterVolume` gives the level actually sent to the listener, which UI can use if it wants to show silence while keeping the slider at the saved level. `SetMuted(bool)` calls `EnsureInitialized` first, like every other setter. Loading therefore happens before the flag is applied, and the later `Apply(current)` works on real data. `ToggleMute()` flips the state and returns the new value, for a single button. `IsMuted` reads the field directly and does not need to load anything, because the flag does not depend on saved data.

`SetMuted` returns early when the state does not change. So muting twice raises `SettingsChanged` once, and a UI handler that re-applies state on every event cannot feed itself a stream of duplicate notifications. When the state does change, it applies and raises `SettingsChanged` with `current` but does not save. Nothing stored has changed, and writing PlayerPrefs for a session-only toggle would be wasted work. I still raise the existing event rather than adding a new one. Listeners such as the mobile controls already subscribe to it to refresh their widgets, and they can read `IsMuted` when it fires. The event payload stays `GameSettingsData`, so existing handlers and the test that captures `d` still compile.

One interaction needs a deliberate rule: moving the master slider while muted. If nothing special happens, a muted player who drags the volume up hears nothing and probably thinks the slider is broken. I make `SetMasterVolume` lift the mute when the clamped value is above zero. Choosing an audible level is a clear request to hear the game. A value of exactly zero leaves the mute alone, because it is not such a request. The check uses the clamped value, so a call with -1 stores 0 and does not unmute. The save and event that follow are as before, so callers of `SetMasterVolume` see the same behaviour as today whenever the game is not muted.

Some examples with a stored master of 0.8. Today the only path to silence, `SetMasterVolume(0)`, gives a listener at 0 and saves 0. Afterwards `MasterVolume` is 0 and the 0.8 is gone. With the new lines, `SetMuted(true)` gives `AudioListener.volume` 0 while `MasterVolume` is still 0.8, nothing is saved, and `IsMuted` is true. `SetMuted(false)` then puts the listener back at exactly 0.8. If instead the player calls `SetMasterVolume(0.5)` while muted, the stored value becomes 0.5, `muted` becomes false, the listener goes to 0.5, and the set is saved. `SetMasterVolume(0)` while muted stores 0 and the game stays muted.

Two comments become false and need fixing. The header says each setter writes the set back to PlayerPrefs, which is no longer true for the mute. It now says stored setters do that and describes the session-only mute. The summary on `Apply` claims master volume is the only global effect; it now notes that the mute overrides it with silence. I add a short comment in `SetMasterVolume` that explains the unmute rule, so nobody later mistakes it for a bug.

Edge cases: muting before anything else has touched settings works, because `EnsureInitialized` loads, applies the master level, and then `SetMuted` applies again with the flag set. `RefreshListeners` needs no change. It re-broadcasts `current`, and listeners read `IsMuted` themselves. The reduced-motion, music and effects setters never call `Apply`, so they neither disturb nor depend on the mute. Since this is a static class, the flag outlives any one scene, which is what a session mute should do.

A test should pin down several things. `SetMuted(true)` leaves `MasterVolume` unchanged and sets `EffectiveMasterVolume` and `AudioListener.volume` to 0. A second `SetMuted(true)` raises no event. `ToggleMute` returns the new state. `SetMasterVolume` with a positive value clears the mute, and with 0 it does not. Because the state is static and shared, such tests should finish with `SetMuted(false)`. Otherwise existing tests that check master volume or listener behaviour might probably be affected by a mute left over from an earlier case.

@@ -1,8 +1,9 @@
 /*
  * Holds the live game settings in memory, loaded lazily from SaveSystem on first access. Each
- * setter clamps its value, writes the whole set back to PlayerPrefs and raises SettingsChanged.
- * Only master volume is applied here, through AudioListener.volume; the other consumers read the
- * values or listen to the event.
+ * stored setter clamps its value, writes the whole set back to PlayerPrefs and raises
+ * SettingsChanged. Only master volume is applied here, through AudioListener.volume, together with
+ * a session-only mute that silences the listener without touching the saved level; the other
+ * consumers read the values or listen to the event.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     {
         private static bool initialized;
         private static GameSettingsData current;
+
+        // Session-only: not part of GameSettingsData, so it is never saved and every launch starts
+        // unmuted.
+        private static bool muted;
 
         public static event System.Action<GameSettingsData> SettingsChanged;
 
@@ -23,6 +28,17 @@
         public static bool ReducedMotion => Current.reducedMotion;
         public static float MusicVolume => Current.musicVolume;
         public static float SfxVolume => Current.sfxVolume;
+
+        /// <summary>
+        /// True while the session mute is on. The stored master volume is kept as it was, so
+        /// unmuting restores the previous level.
+        /// </summary>
+        public static bool IsMuted => muted;
+
+        /// <summary>
+        /// The level actually sent to the audio listener: zero while muted, otherwise the master volume.
+        /// </summary>
+        public static float EffectiveMasterVolume => muted ? 0f : MasterVolume;
 
         private static GameSettingsData Current
         {
@@ -53,6 +69,12 @@
         {
             EnsureInitialized();
             current.masterVolume = Mathf.Clamp01(value);
+            // Choosing an audible level is an explicit request to hear the game again, so it also
+            // lifts the mute; a level of zero leaves the mute as it is.
+            if (current.masterVolume > 0f)
+            {
+                muted = false;
+            }
             Apply(current);
             SaveSystem.SaveSettings(current);
             SettingsChanged?.Invoke(current);
@@ -105,8 +127,36 @@
         }
 
         /// <summary>
-        /// Master volume is the only global effect, scaling every AudioSource through the listener.
+        /// Silences or restores all audio for this session without changing or saving the stored
+        /// master volume. Raises SettingsChanged only when the state actually changes.
         /// </summary>
-        private static void Apply(GameSettingsData data) => AudioListener.volume = data.masterVolume;
+        public static void SetMuted(bool value)
+        {
+            EnsureInitialized();
+            if (muted == value)
+            {
+                return;
+            }
+
+            muted = value;
+            Apply(current);
+            SettingsChanged?.Invoke(current);
+        }
+
+        /// <summary>
+        /// Flips the session mute and returns the new state, for a single mute button.
+        /// </summary>
+        public static bool ToggleMute()
+        {
+            SetMuted(!muted);
+            return muted;
+        }
+
+        /// <summary>
+        /// Master volume is the only global effect, scaling every AudioSource through the listener;
+        /// the session mute overrides it with silence while it is on.
+        /// </summary>
+        private static void Apply(GameSettingsData data) =>
+            AudioListener.volume = muted ? 0f : data.masterVolume;
     }
 }
